In the COLLADA import dialog, the animation controls stay active when they have no effect. The "Scale length to" spinner can be changed before any animation row is selected. The animation list and spinner also stay editable after "Import animation" is unchecked, although the scaled lengths then mean nothing.

The controls should follow the state of the dialog. The list and spinner should be disabled while animation import is off. The spinner should also be disabled while no animation is selected. A short hint beside the spinner should say why it cannot be used, so users are not left guessing.

The dialog has two groups. The "Scene" group holds the scene combo, the node tree, the model count and three check boxes, one of which is cbxImportAnimation. The "Animations" group holds listViewAni and the nudAniLength spinner, with label3 reading "Scale length to". The constructor subscribes listViewAni.SelectedIndexChanged and nudAniLength.ValueChanged to two private handlers. Those handlers forward to the empty virtual hooks SetControlByAniLength and UpdateAniLengthFromControl, and ColladaImportFormDerived overrides both. Nothing in the base form ever changes the Enabled state of a control. Nothing reacts to the "Import animation" check box either. ImportAnimation only reads the box when the caller asks after the dialog closes.

This leaves two gaps in what the user sees. First, when the dialog opens, nothing is selected in the list, yet the spinner accepts any value from 0 up to its Maximum of 233. Turning it fires ValueChanged, which calls UpdateAniLengthFromControl with no selected animation. The derived form can only ignore that, or guess at a target, so the user's input disappears without notice. Second, if the user clears "Import animation", the list and spinner still look fully live. The user can keep picking rows and setting lengths for animations that will not be imported.

What I want is a single place that derives the enabled state of these controls from two facts: whether animation import is on, and whether a row is selected. I will call that method UpdateAnimationControls. It sets listViewAni.Enabled to the check box state. It sets nudAniLength.Enabled to the check box state AND a non-empty SelectedIndices. It also sets the text and visibility of a new hint label. I am making it protected rather than private. The derived form fills and clears the list, and clearing items does not reliably raise SelectedIndexChanged, so the derived form needs a way to ask for a refresh after it rebuilds the list.

The method has to run at four moments. The first is right after InitializeComponent in the constructor, so the spinner starts disabled. The second is on every SelectedIndexChanged, which needs only one extra call in the existing handler. The third is on cbxImportAnimation.CheckedChanged, through a new private handler subscribed next to the other two. The fourth is in an OnLoad override that calls base.OnLoad first. The derived form probably fills the list, and may preselect a row, between construction and showing the dialog, so the state taken in the constructor can be stale by the time the form appears. Calling base.OnLoad first keeps whatever FrontOperationForm or Form does on load unchanged.

I considered disabling the whole groupBox2 instead of the two controls. That is one line, but it would also gray out the hint label that is meant to explain the disabled state, so the explanation would be hard to read. Disabling listViewAni and nudAniLength one by one keeps label3 and the hint at normal contrast.

I also considered turning off MultiSelect on the list, so that "a row is selected" would always mean exactly one. That would change how the list behaves for the derived form, and the task does not call for it. So the spinner is enabled when SelectedIndices.Count is greater than zero, and which of several selected rows the length applies to stays the derived form's decision, as it is today.

The hint is a new label, lblAniHint, placed in groupBox2 at (184, 148) with size (184, 16). It sits on the same baseline as label3 (8, 148) and just right of the spinner, which runs from x 112 to 176. Its right edge at 368 stays inside the group's width of 376. It gets TabIndex 3 after the spinner's 2, and it has to be created, added to groupBox2.Controls and configured in the same designer style as the other controls. It is visible only when the spinner is disabled. It reads "Animations are not imported." when the check box is clear, and "Select an animation to scale it." when import is on but no row is selected. Because its visibility follows nudAniLength.Enabled, I never have to decide what an empty text means.

Here is one example under the present lines. The dialog opens with the list filled and nothing selected, and the user nudges the spinner from 0 to 1. ValueChanged fires, UpdateAniLengthFromControl runs, and no animation is selected to receive the value. Under the new lines, OnLoad has already run UpdateAnimationControls. SelectedIndices.Count is 0, so nudAniLength.Enabled is false, the user cannot nudge it, and the hint shows "Select an animation to scale it." Once the user clicks a row, SelectedIndexChanged runs UpdateAnimationControls, the spinner becomes enabled and the hint hides. SetControlByAniLength then runs exactly as before.

Here is a second example. A row is selected and the user clears "Import animation". Today nothing happens, and the list and spinner remain editable. With the change, CheckedChanged runs UpdateAnimationControls. listViewAni.Enabled and nudAniLength.Enabled both become false, and the hint shows "Animations are not imported." Checking the box again restores both controls, because the disabled ListView keeps its selection. With HideSelection false, the selected row stays visibly marked while the list is disabled.

One interaction needs care. Disabling the spinner does not stop code from setting its Value. The derived SetControlByAniLength can still push the selected animation's length into nudAniLength, and that still raises ValueChanged and the store hook, as the existing comment in nudAniLength_ValueChanged says. So the order of UpdateAnimationControls and SetControlByAniLength inside the selection handler does not affect which values reach the hooks. I call UpdateAnimationControls first, so the spinner is already enabled when the value is shown. Neither hook gets any new caller. The only new calls are to UpdateAnimationControls, which touches only Enabled, Text and Visible.

The results the caller reads stay the same. SkinBindPose, ImportAnimation and FlipTextureCoordV still read the check boxes, and the defaults stay unchecked, checked and checked. The Import and Cancel buttons keep their DialogResult values, and the spinner keeps its range. The hooks keep their signatures, so ColladaImportFormDerived still compiles and overrides them unchanged. Its existing code does not call UpdateAnimationControls, so where it rebuilds the list after the dialog is visible, the spinner may probably stay enabled until the next selection event. That is the reason the method is protected, and a follow-up in the derived form can call it.

Some comments now need updating. The file header says only that the hooks keep the spinner and length in step. It should also state the new enabled rules, so I am extending it. ImportAnimation has no summary today, so I am adding one that says clearing it disables the animation list and spinner. The constructor comment about calling InitializeComponent before subscribing still speaks of two subscriptions, though it now covers the third as well.

A test should pin down the following. After construction, nudAniLength.Enabled is false and the hint is visible with the selection text. After adding an item and selecting it, the spinner is enabled and the hint is hidden. After clearing cbxImportAnimation, both the list and the spinner are disabled and the hint shows the import text. After checking it again with the selection intact, the spinner is enabled. A further check should confirm that with nothing selected, changing the disabled spinner's Value in code still reaches UpdateAniLengthFromControl, so the derived form's show-then-store behaviour is not affected.

@@ -3,7 +3,8 @@
  * and reports its three check boxes through read-only properties. Selecting an animation row calls
  * an empty virtual hook, and so does changing the length spinner. Only a subclass that overrides
  * SetControlByAniLength and UpdateAniLengthFromControl keeps the spinner and the selected
- * animation's length in step.
+ * animation's length in step. The list and spinner are disabled while animation import is off,
+ * the spinner also while no row is selected, and a hint beside the spinner says why.
  */
 using System;
 using System.Drawing;
@@ -33,6 +34,7 @@
         private Label label1;
         private Label label2;
         private Label label3;
+        private Label lblAniHint;
         private ColumnHeader chdrName;
         private ColumnHeader chdrLength;
         private ColumnHeader chdrScaleTo;
@@ -47,6 +49,9 @@
 
             this.listViewAni.SelectedIndexChanged += new EventHandler(listViewAni_SelectedIndexChanged);
             this.nudAniLength.ValueChanged += new EventHandler(nudAniLength_ValueChanged);
+            this.cbxImportAnimation.CheckedChanged += new EventHandler(cbxImportAnimation_CheckedChanged);
+
+            UpdateAnimationControls();
         }
 
         /// <summary>Bones take their initial pose from the skin's bind matrices.</summary>
@@ -57,6 +62,9 @@
             get { return this.cbxSkinBindPose.Checked; }
         }
 
+        /// <summary>
+        /// Animations are imported. While cleared, the animation list and length control are disabled.
+        /// </summary>
         public bool ImportAnimation
         {
             get { return this.cbxImportAnimation.Checked; }
@@ -86,6 +94,7 @@
             this.chdrScaleTo = new System.Windows.Forms.ColumnHeader();
             this.label3 = new System.Windows.Forms.Label();
             this.nudAniLength = new System.Windows.Forms.NumericUpDown();
+            this.lblAniHint = new System.Windows.Forms.Label();
             this.btnOK = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
             this.groupBox1.SuspendLayout();
@@ -182,6 +191,7 @@
             this.groupBox2.Controls.Add(this.listViewAni);
             this.groupBox2.Controls.Add(this.label3);
             this.groupBox2.Controls.Add(this.nudAniLength);
+            this.groupBox2.Controls.Add(this.lblAniHint);
             this.groupBox2.Location = new System.Drawing.Point(8, 264);
             this.groupBox2.Name = "groupBox2";
             this.groupBox2.Size = new System.Drawing.Size(376, 176);
@@ -237,6 +247,13 @@
             this.nudAniLength.Name = "nudAniLength";
             this.nudAniLength.Size = new System.Drawing.Size(64, 20);
             this.nudAniLength.TabIndex = 2;
+            // 
+            // lblAniHint
+            // 
+            this.lblAniHint.Location = new System.Drawing.Point(184, 148);
+            this.lblAniHint.Name = "lblAniHint";
+            this.lblAniHint.Size = new System.Drawing.Size(184, 16);
+            this.lblAniHint.TabIndex = 3;
             // 
             // btnOK
             // 
@@ -280,7 +297,45 @@
 
         private void listViewAni_SelectedIndexChanged(object sender, EventArgs e)
         {
+            UpdateAnimationControls();
             SetControlByAniLength();
+        }
+
+        private void cbxImportAnimation_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdateAnimationControls();
+        }
+
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+
+            // The derived form fills the list after construction, so refresh once it is shown.
+            UpdateAnimationControls();
+        }
+
+        /// <summary>
+        /// Enables the animation list only while animations are imported, and the length control only
+        /// while an animation is also selected; otherwise the hint beside it says why it is disabled.
+        /// A derived form calls this after it refills the list.
+        /// </summary>
+        protected void UpdateAnimationControls()
+        {
+            bool importAnimation = this.cbxImportAnimation.Checked;
+            bool hasSelection = this.listViewAni.SelectedIndices.Count > 0;
+
+            this.listViewAni.Enabled = importAnimation;
+            this.nudAniLength.Enabled = importAnimation && hasSelection;
+
+            if (!importAnimation)
+            {
+                this.lblAniHint.Text = "Animations are not imported.";
+            }
+            else if (!hasSelection)
+            {
+                this.lblAniHint.Text = "Select an animation to scale it.";
+            }
+            this.lblAniHint.Visible = !this.nudAniLength.Enabled;
         }
 
         private void nudAniLength_ValueChanged(object sender, EventArgs e)
